Template columns that leave their control type or alignment unset read as Unknown, and nothing here says what such a column should use instead. The data type does not help directly, because TemplateColumnDataType mixes template types such as Integer with database types such as Int, so every consumer has to know that the two mean the same. We want one agreed answer next to these enums: which template type a database type corresponds to, and which control and alignment suit a column that names none. Explicit settings must win, and existing names, values and order must stay as they are.

The enums for a template column each start with Unknown at 0. The comment on TemplateColumnControlType says that a column without a control type reads as Unknown, and the comment on TemplateColumnAlignment says that an unset alignment is Unknown rather than Left. Both comments describe the gap accurately, but they stop there. Whoever renders the column has to decide what Unknown means on screen, and nothing in the enums makes two consumers decide the same way.

The obvious source for a default is the column's data type, since a whole number wants a numeric input and right alignment whoever displays it. The trouble is that TemplateColumnDataType carries two vocabularies. Int, BigInt, Float, Double, Numeric, VarChar and DateTime are database column types, and they follow the template's own types, such as Time, Boolean and Guid. A consumer that handles Integer but forgets Int treats two equivalent columns differently, and the compiler does not complain.

So there are two needs, and the second depends on the first. I need a mapping from the database types to the template types, and then I need defaults for control and alignment that are expressed only in template types. If the defaults listed both vocabularies themselves, the equivalence of Int and Integer would be written down twice and could drift apart.

Merging the duplicates would be the more radical cure, for example by giving Int the same value as Integer. I reject that. The members take their values from position, so aliasing would shift the numbers of the members that follow, and two names with one value make ToString ambiguous. It would also break any switch that lists both names, because duplicate case labels do not compile. The enum members therefore stay exactly as they are, and the knowledge goes into methods beside them.

I use extension methods because an enum cannot hold behaviour itself, and I place each static class directly after the enum it extends. ToTemplateType belongs to the data type, and a ResolveFor method belongs to the control type and another to the alignment. The two ResolveFor methods share a name but differ in their first parameter type, so a call always binds to one of them. I write ordinary switch statements rather than switch expressions, because they compile under any language version this project may be set to.

ToTemplateType maps Int and BigInt to Integer, and it maps Float, Double and Numeric to Decimal. VarChar becomes Text. Everything else comes back unchanged, which covers the template types themselves and Unknown. Calling it twice gives the same result as calling it once, so a consumer need not track whether a type has already been normalised.

VarChar deserves a moment's thought, because the comment on Boolean says that truth values are stored as varchar too. From VarChar alone I cannot tell whether a column holds text or a flag. Text is the safe reading, since a flag shown as text is still legible, whereas arbitrary text forced into a check box is lost. A template that means a flag can say Boolean and then gets the check box.

DateTime is the one database type that I deliberately leave unmapped. The comment on Time says that it is stored as datetime, so a DateTime column may hold a time of day as well as a date. Mapping it to Date would discard the time, and mapping it to Time would discard the date. It therefore passes through ToTemplateType as DateTime, and the comment above the database types says so, to keep the omission from looking like an oversight.

The same concern decides the control for DateTime. DateOnlyPicker and TimeOnlyPicker each show only half of the value, so an edit through either one could silently drop the other half. ResolveFor falls back to SimpleTextbox, which is plain but can show the whole value. Text and Guid take the same branch. Integer and Decimal get NumericUpDown, Date and Time get their pickers, and Boolean gets CheckBox.

For alignment, Integer and Decimal resolve to Right so that digits line up, Boolean resolves to Center, and the remaining known types resolve to Left. When the data type is Unknown as well, both methods return Unknown. I prefer that to guessing Left or a text box, because a column with neither a type nor a setting is probably a mistake in the template, and the consumer should still be able to notice it.

Two examples show the effect. Take a column with data type Int whose control type and alignment are both Unknown. Under the present lines those two Unknown values are all a consumer has. With the new methods, ToTemplateType turns Int into Integer, the control type resolves to NumericUpDown and the alignment resolves to Right, which is exactly what a column declared as Integer gets. Now take a Numeric column with alignment Left set explicitly: ResolveFor returns Left before it looks at the data type, so the author's choice stands.

Nothing changes for existing consumers until they call these methods. The program already has a mapping in SearchTemplateBase that turns TemplateColumnDataType.Time into "TIM", and SetOperatorCombo in QueryCondition takes a TemplateColumnDataType as its parameter; both compile and behave as before, because no member is renamed, moved or renumbered. SetOperatorCombo could probably use ToTemplateType later to treat Int and Integer alike, but that is a separate decision. It still has to be checked that no other type in the namespace already uses one of the new class names.

One limit remains with the consumer. NumericUpDown is only the kind of control, so its range and its number of decimal places still have to be set by the code that creates it. That matters for BigInt and for the types that map to Decimal, where a control with narrow defaults would probably clip or round the value. The enums hold no precision or range, so I do not try to answer that here.

Tests should pin the mapping for each of the seven database types, including DateTime returning itself, and should check that Unknown stays Unknown. For both ResolveFor methods they should confirm that an explicit setting survives a data type that would suggest something else, and that each database type with a counterpart resolves to the same result as that counterpart. A loop over all data types except Unknown, asserting that neither method returns Unknown, also covers members appended later. Such a member falls into the default branches and gets SimpleTextbox and Left until someone chooses better.

@@ -116,7 +116,8 @@
     {
         /// <summary>
         /// Unknown is 0, so a column without a control type reads as Unknown. Values come from
-        /// position, so append new control types at the end.
+        /// position, so append new control types at the end. ResolveFor gives the control type to
+        /// use for a column that reads as Unknown.
         /// </summary>
         Unknown,            //Unbekannter Typ
         SimpleTextbox,      //einfache Texteingabe
@@ -141,6 +142,42 @@
     }
 
     /// <summary>
+    /// the default control types for columns that do not name one
+    /// </summary>
+    public static class TemplateColumnControlTypeExtensions
+    {
+        /// <summary>
+        /// Returns the control type itself if it is set, otherwise the one that suits the data type.
+        /// The result is Unknown only if the data type is Unknown as well.
+        /// </summary>
+        public static TemplateColumnControlType ResolveFor(this TemplateColumnControlType controlType, TemplateColumnDataType dataType)
+        {
+            if (controlType != TemplateColumnControlType.Unknown)
+            {
+                return controlType;
+            }
+
+            switch (dataType.ToTemplateType())
+            {
+                case TemplateColumnDataType.Unknown:
+                    return TemplateColumnControlType.Unknown;
+                case TemplateColumnDataType.Integer:
+                case TemplateColumnDataType.Decimal:
+                    return TemplateColumnControlType.NumericUpDown;
+                case TemplateColumnDataType.Date:
+                    return TemplateColumnControlType.DateOnlyPicker;
+                case TemplateColumnDataType.Time:
+                    return TemplateColumnControlType.TimeOnlyPicker;
+                case TemplateColumnDataType.Boolean:
+                    return TemplateColumnControlType.CheckBox;
+                default:
+                    // Text and Guid, and DateTime, of which either picker would show only one half.
+                    return TemplateColumnControlType.SimpleTextbox;
+            }
+        }
+    }
+
+    /// <summary>
     /// the enumeration of the used management template column data types
     /// </summary>
     public enum TemplateColumnDataType
@@ -158,6 +195,7 @@
         Boolean,    //Wahrheitswert, varchar
         Guid,       //Guid
         // The database column types the rehabilitation query builder and the report field lists name.
+        // ToTemplateType maps them to the types above, except DateTime, which may be a Date or a Time.
         Int,
         BigInt,
         Float,
@@ -168,12 +206,41 @@
     }
 
     /// <summary>
+    /// the mapping between the database column types and the template column types
+    /// </summary>
+    public static class TemplateColumnDataTypeExtensions
+    {
+        /// <summary>
+        /// Returns the template type that a database column type corresponds to. Template types,
+        /// Unknown and DateTime are returned unchanged.
+        /// </summary>
+        public static TemplateColumnDataType ToTemplateType(this TemplateColumnDataType dataType)
+        {
+            switch (dataType)
+            {
+                case TemplateColumnDataType.Int:
+                case TemplateColumnDataType.BigInt:
+                    return TemplateColumnDataType.Integer;
+                case TemplateColumnDataType.Float:
+                case TemplateColumnDataType.Double:
+                case TemplateColumnDataType.Numeric:
+                    return TemplateColumnDataType.Decimal;
+                case TemplateColumnDataType.VarChar:
+                    return TemplateColumnDataType.Text;
+                default:
+                    return dataType;
+            }
+        }
+    }
+
+    /// <summary>
     /// the enumeration of the available management template column alignments
     /// </summary>
     public enum TemplateColumnAlignment
     {
         /// <summary>
-        /// Unknown is 0, so an unset alignment is Unknown rather than Left.
+        /// Unknown is 0, so an unset alignment is Unknown rather than Left. ResolveFor gives the
+        /// alignment to use in that case.
         /// </summary>
         Unknown,    //Unbekannt
         Left,       //links ausgerichtet
@@ -182,6 +249,37 @@
     }
 
     /// <summary>
+    /// the default alignments for columns that do not name one
+    /// </summary>
+    public static class TemplateColumnAlignmentExtensions
+    {
+        /// <summary>
+        /// Returns the alignment itself if it is set, otherwise the one that suits the data type.
+        /// The result is Unknown only if the data type is Unknown as well.
+        /// </summary>
+        public static TemplateColumnAlignment ResolveFor(this TemplateColumnAlignment alignment, TemplateColumnDataType dataType)
+        {
+            if (alignment != TemplateColumnAlignment.Unknown)
+            {
+                return alignment;
+            }
+
+            switch (dataType.ToTemplateType())
+            {
+                case TemplateColumnDataType.Unknown:
+                    return TemplateColumnAlignment.Unknown;
+                case TemplateColumnDataType.Integer:
+                case TemplateColumnDataType.Decimal:
+                    return TemplateColumnAlignment.Right;
+                case TemplateColumnDataType.Boolean:
+                    return TemplateColumnAlignment.Center;
+                default:
+                    return TemplateColumnAlignment.Left;
+            }
+        }
+    }
+
+    /// <summary>
     /// the enumeration of the available management template system of units
     /// </summary>
     public enum TemplateSystemOfUnits
